The routes menu shows the user's work date in its header but never says when that date is not today. Because the session is renewed each time the menu appears, someone can carry on the next morning with yesterday's date and open a route list without noticing.

Mark the header date with "(no es hoy)" when it differs from the current day, re-evaluated whenever the menu appears. Before either route list opens with such a date, ask the user to continue or cancel. Once accepted, don't ask again that day while the same menu stays open. Nothing changes when the date is today.

The menu writes LoginPage.usuario.FechaTrabajo into fechaTrabajoLabel once, in the constructor, as a plain dd-MM-yyyy string. Nothing compares it with the calendar. The two handlers that lead anywhere, buttonMisRutas_Clicked and buttonRutaZona_Clicked, push their list page straight away. So the only hint that the work date is old is a string of digits that the user has to check against their own idea of today.

That matters because a session can outlive a day. When the page appears and the token is still active, OnAppearing stores a refreshed token back into the shared usuario, and nothing there touches FechaTrabajo. A phone that keeps the app alive overnight can therefore arrive at the next morning with a good token and yesterday's date. The route lists probably work from that date, though I still have to check that; even if only one of them does, this menu is the last common point before both, and it is already the page that displays the date.

I considered simply moving FechaTrabajo forward to today. That would be wrong: the date belongs to the logged-in user's data, the server may rely on it, and somebody finishing a late shift may legitimately want the previous day. Sending the user back to the login page has the same fault and is harsher. Telling the user and letting them decide changes no stored data and still closes the gap.

The change has two halves. The header gets a suffix, " (no es hoy)", whenever the date part of FechaTrabajo differs from DateTime.Today. The handlers first await a confirmation that shows both dates and offers Continuar or Cancelar through DisplayAlert, which the page inherits from Xamarin.Forms. The suffix alone is easy to overlook, and the dialog alone would come as a surprise, so I want both. No XAML has to change, since the label already exists and the alert is native.

Take a work date of 9 May 2024 with the menu opened on 10 May. Today the label reads "09-05-2024" and a tap on the first list button pushes RutasListViewPage at once. Afterwards the label reads "09-05-2024 (no es hoy)", and the same tap brings up a message saying that the work date is 09-05-2024 and today is 10-05-2024. Cancelar leaves the user on the menu; Continuar pushes the page. With a work date of 10 May on the same day, the label is "10-05-2024" and the push follows without a question, exactly as now.

Asking on every tap would teach people to dismiss the dialog unread, so I remember the acceptance. A plain boolean is tempting but fails in precisely the situation this is about: accepted on the 10th, it would still be true on the 11th. I keep the day on which the user accepted instead, as a nullable DateTime, and compare it with today. A cancel stores nothing, so the next tap asks again. The field lives on the page instance; HomePage builds a new MenuRutasPage each time it opens the menu, so re-entering from there asks afresh, which seems a reasonable reminder.

Midnight passing while the menu is on screen deserves a thought. The header is recomputed in the constructor and on each appearance, not by a timer, so it may lag until the page appears again. The confirmation reads DateTime.Today at the moment of the tap, so the decision that counts is never stale. Inside that method I take today's value once, so that the comparison, the message and the remembered day cannot disagree if the clock turns over while the dialog is open.

The comparison uses the date part only, because a FechaTrabajo carrying a time of day would otherwise never equal midnight today. A future work date is marked as well: the rule is "not today" rather than "in the past", since a wrong device clock or a mistyped date is just as worth pointing out. The comparison uses the device's local day, the one the user goes by.

The handlers have to become async void, which is the normal shape for event handlers, and their signatures otherwise stay put, so the XAML wiring holds. Awaiting PushAsync also means that a failed navigation surfaces rather than being dropped in an ignored task. The empty buttonConsultaRuta_Clicked opens nothing, so it has nothing to confirm and I leave it alone. The public constructor keeps its form, so HomePage needs no change.

A test should pin down the label for yesterday, today and tomorrow, including a today value with a time of 18:30 that must stay unmarked. For the dialog it should cover cancel leaving the navigation stack as it was, accept opening the list, a second tap on either button the same day going straight through, and an acceptance from the previous day no longer counting.

@@ -3,10 +3,12 @@
  * LoginPage.usuario and revealing three action buttons only when LoginPage.permisos contains
  * matching permission ids. Each time the page appears it checks the stored API token: if the token
  * is no longer active, it sends the user back to a new login page, and otherwise it swaps in a
- * refreshed token. Two buttons push route list pages onto the navigation stack.
+ * refreshed token. Two buttons push route list pages onto the navigation stack, asking for
+ * confirmation first when the user's work date is not today; the header marks such a date too.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using PrisaRel.Api;
 using PrisaRelWAPPUsuarioPermiso;
 using Xamarin.Forms;
@@ -17,11 +19,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuRutasPage : ContentPage
     {
+        private const string formatoFecha = "dd-MM-yyyy";
+
+        // Day on which the user agreed to go on with a work date that is not today. Keeping the
+        // day instead of a flag makes the question come back after midnight.
+        private DateTime? diaConfirmado = null;
+
         public MenuRutasPage()
         {
             InitializeComponent();
             this.empleadoLabel.Text = LoginPage.usuario.Nombre;
-            this.fechaTrabajoLabel.Text = LoginPage.usuario.FechaTrabajo.ToString("dd-MM-yyyy");
+            mostrarFechaTrabajo();
             this.numVehiculoLabel.Text = LoginPage.usuario.Almacen;
             // The buttons start hidden and mostrarMenu only ever shows them, so this order must
             // stay before the call.
@@ -55,6 +63,38 @@
             }
         }
 
+        private void mostrarFechaTrabajo()
+        {
+            string texto = LoginPage.usuario.FechaTrabajo.ToString(formatoFecha);
+            if (LoginPage.usuario.FechaTrabajo.Date != DateTime.Today)
+            {
+                texto += " (no es hoy)";
+            }
+            this.fechaTrabajoLabel.Text = texto;
+        }
+
+        // Returns true when a route list may be opened: the work date is today, or the user
+        // accepts (or has already accepted today) working with another date.
+        private async Task<bool> confirmarFechaTrabajo()
+        {
+            DateTime hoy = DateTime.Today;
+            DateTime fechaTrabajo = LoginPage.usuario.FechaTrabajo.Date;
+            if (fechaTrabajo == hoy || this.diaConfirmado == hoy)
+            {
+                return true;
+            }
+
+            string mensaje = "La fecha de trabajo es " + fechaTrabajo.ToString(formatoFecha)
+                + " y hoy es " + hoy.ToString(formatoFecha)
+                + ". Pulse Continuar para abrir las rutas de todos modos.";
+            bool continuar = await DisplayAlert("Fecha de trabajo", mensaje, "Continuar", "Cancelar");
+            if (continuar)
+            {
+                this.diaConfirmado = hoy;
+            }
+            return continuar;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -71,21 +111,29 @@
                 // The refreshed token is written back to the shared usuario so later API calls use
                 // it.
                 LoginPage.usuario.Token = TokenHandler.refrescaToken(LoginPage.usuario.Token);
+                // The day may have changed since the page was last on screen.
+                mostrarFechaTrabajo();
             }
         }
 
-        private void buttonMisRutas_Clicked(object sender, EventArgs e)
+        private async void buttonMisRutas_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new RutasListViewPage());
+            if (await confirmarFechaTrabajo())
+            {
+                await Navigation.PushAsync(new RutasListViewPage());
+            }
         }
 
         private void buttonConsultaRuta_Clicked(object sender, EventArgs e)
         {
         }
 
-        private void buttonRutaZona_Clicked(object sender, EventArgs e)
+        private async void buttonRutaZona_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new RutasResponsableListViewPage());
+            if (await confirmarFechaTrabajo())
+            {
+                await Navigation.PushAsync(new RutasResponsableListViewPage());
+            }
         }
     }
 }
